The death-angel intro that opens a mission cannot be skipped. It always fades in for about 1.3 seconds, shows the bless UI, holds for a second and then fades out. Players should be able to cut it short. A skip must still show the bless UI exactly once and leave the angel hidden, just as the finished intro does. The other code that reuses the same angel has a related problem. Showing it ahead of the player, parking it at the stage end, or starting the end act while the intro is still fading gets overridden: the intro keeps writing the angel's alpha and finally hides it.

The mission start act has two parts. PlayMissionStartAct makes the shared death angel active, parents it to the player at local zero, sets its body and weapon "_Alpha" to 0, plays the Start clip and then starts PlayMissionStartAct_Cont by name. That coroutine keeps its own local AlphaValue and raises it by deltaTime/1.3 each frame until it reaches 1. It then calls SetSajaBless, waits one second and lowers the alpha by deltaTime per frame until it reaches 0. It ends by calling InvisibleDeathAngle. No flag records that this sequence is under way, and nothing in the class can stop it early.

So there is no way to skip the intro. Each mission opens with roughly three and a half seconds of a fixed sequence. I want a public entry point that a skip button or tap handler can call. It should end the intro immediately in the same final state a natural finish leaves: the bless UI shown once, the angel inactive, and its alpha at 0. The existing comment on the tail of the coroutine says the alpha stays at 0 after it finishes.

The same gap causes a second problem. The angel is one object shared by VisibleDeathAngle, DeathAngleGoToLastPoint and PlayMissionEndAct. The intro coroutine writes its own alpha value every frame and deactivates the angel when it ends, whatever else has happened to the object in the meantime. Suppose VisibleDeathAngle runs about 2.5 seconds into the intro, during the fade-out. Today it sets the alpha to 0 and moves the angel 4 units ahead of the player on z. On the next frame the fade-out writes its own value of about 0.8 again and keeps lowering it. When it reaches 0 the coroutine calls InvisibleDeathAngle, and the angel that was just made visible is turned off. DeathAngleGoToLastPoint and PlayMissionEndAct are exposed to the same overwrite and the same late deactivation. Skipping and this cleanup use the same operation, which is to stop the intro coroutine and settle the angel's state. So I treat them as one piece of work.

To know whether the intro is in progress I add a private running flag to this part of the class. PlayMissionStartAct sets it right before StartCoroutine. Because StartCoroutine runs the first frame of the coroutine synchronously, the flag is already true during that first frame. The coroutine clears the flag just before its final InvisibleDeathAngle call. I can't reuse m_MissionStarAct_Playing. It is set even in defence mode, where the act returns before the angel is touched, and this file never clears it. Other code probably reads it through GetMissionStarAct_Playing, so I leave its meaning alone. m_UsedMissionStartActPlaying only records that the act was requested once, so it doesn't fit either.

The second new field records whether the bless UI has been shown. The coroutine sets it immediately after SetSajaBless. PlayMissionStartAct resets it together with the running flag. A skip during the fade-in must call SetSajaBless itself. A skip during the hold or the fade-out must not call it again. This flag is what makes that choice possible without guessing from the alpha.

A private StopMissionStartAct helper holds the shared stopping logic. It returns at once if the intro is not running. Otherwise it stops "PlayMissionStartAct_Cont" by name, which works because the coroutine was started with the string overload, as the header comment already explains. It clears the running flag and writes 0 to both the body and weapon "_Alpha". The alpha write matters: if the intro is cut off mid-fade, the materials would otherwise keep something like 0.38, and the next user of the angel could inherit that.

The public SkipMissionStartAct returns a bool so the caller can tell whether a skip actually happened. It returns false when nothing is fading: in defence mode, before the act starts, and after it has finished. Otherwise it calls StopMissionStartAct, shows the bless UI if the flag says it has not been shown, calls InvisibleDeathAngle and returns true. I call InvisibleDeathAngle itself rather than copying its body, so a skipped intro ends through the same call as a finished one.

I considered making InvisibleDeathAngle stop the intro as well. It is called from the movement code, though, and changing what that call does would reach past this task. The intro's own tail also calls it, and a coroutine stopping itself by name from inside its last statement is pointless. I leave InvisibleDeathAngle as it is.

VisibleDeathAngle, DeathAngleGoToLastPoint and PlayMissionEndAct each call StopMissionStartAct before they touch the angel. In VisibleDeathAngle the call comes after the survival-mode early return. In survival mode that method does nothing today, and stopping the intro there would be a new side effect for a call that promises nothing. DeathAngleGoToLastPoint stops the intro before it repositions the angel and sets the alpha to 1, so its opaque state is no longer overwritten. PlayMissionEndAct stops the intro before m_GameEnd is set. Only the intro coroutine is stopped there. FadeInDeathAngel, DeleteDeathAngel and PlayMissionEndAct_Cont keep running exactly as today, so ProcessRoundEnd is still sent once per call.

In all three places the helper writes alpha 0, and the caller then writes the value it needs. VisibleDeathAngle writes 0 anyway, the last-point helper writes 1, and the end act's continuation writes 1 in the same frame it starts. No new transparent flash appears beyond what each method already produces. When the intro is not running, the helper returns before touching anything, and all three methods behave exactly as they do now.

Take a concrete example: a skip at 0.5 seconds. Today the alpha would be about 0.38 (0.5/1.3), and the bless UI would only appear after about 1.3 seconds. With the skip, the coroutine stops, the alpha is set to 0, SetSajaBless is called once, the angel is deactivated and the call returns true. A second skip returns false. A skip during the one-second hold stops the coroutine and deactivates the angel but does not call SetSajaBless again, because the coroutine already set the flag. In defence mode the running flag is never set, so the skip returns false and nothing happens, which matches the existing comment that the act ends there without using the angel.

I also update the comments that describe the shared angel. The header now says that a running start act can be skipped and that the other users cut it short first. The doc comments of PlayMissionStartAct, VisibleDeathAngle, DeathAngleGoToLastPoint and PlayMissionEndAct say that they stop a running intro. The tail comment in the coroutine stays true, since a natural finish still leaves the alpha at 0, and a skip now leaves it at 0 as well.

A test should call PlayMissionStartAct outside defence mode and check three things. The first SkipMissionStartAct returns true and a second returns false. SetSajaBless is called exactly once, whether the skip comes before or after the fade-in completes. The angel ends inactive with both alphas at 0. A second test should call VisibleDeathAngle while the intro is fading and then advance frames past the point where the intro would have ended. The angel should still be active and its alpha still 0. In defence mode the skip should return false and leave the angel untouched.

@@ -6,7 +6,8 @@
  * Coroutines are started by string name, so they can only be stopped with the string overload of
  * StopCoroutine. The single death-angel object from the character manager is shared by the start
  * act, the visible and last-point helpers and the end act. Each of them writes the shader's
- * "_Alpha" on both the reaper body and its weapon material.
+ * "_Alpha" on both the reaper body and its weapon material. A running start act can be skipped,
+ * and the other users of the angel cut it short first so its fade cannot overwrite or hide them.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
 
 public partial class Player : Character
 {
+	// True while PlayMissionStartAct_Cont is fading the death angel, so the act can be skipped or
+	// cut short by another user of the angel.
+	private bool m_MissionStartActRunning = false;
+	
+	// True once the start act has shown the bless UI, so a skip does not show it a second time.
+	private bool m_MissionStartActBlessShown = false;
+	
 	/// <summary>
 	/// Coroutine that ends the bike. It unfreezes the player animation, plays the bike's end clip,
 	/// waits for that clip's length, then spawns an explosion, force-destroys the bike effect and
@@ -501,7 +509,8 @@
 	
 	/// <summary>
 	/// Runs once per Player, because m_UsedMissionStartActPlaying blocks repeats. In defence mode
-	/// the act is marked as playing but ends before the death angel is used.
+	/// the act is marked as playing but ends before the death angel is used, so there is nothing
+	/// for SkipMissionStartAct to skip.
 	/// </summary>
 	public void PlayMissionStartAct()
 	{
@@ -542,6 +551,8 @@
 		
 		float AnimTime = DeathAngel.GetComponent<CP_AnimationPlayer>().GetCurrentAnimTime(CP_AnimationPlayer.eAnimBodyLayer.Whole_Boby_Layer);
 		
+		m_MissionStartActBlessShown = false;
+		m_MissionStartActRunning = true;
 		StartCoroutine("PlayMissionStartAct_Cont");
 	}
 	
@@ -578,6 +589,7 @@
 		}
 		
 		ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetSajaBless();
+		m_MissionStartActBlessShown = true;
 		
 		yield return new WaitForSeconds(1.0f);
 		
@@ -598,6 +610,8 @@
 			yield return null;
 		}
 		
+		m_MissionStartActRunning = false;
+		
 		// Deactivating is all this does, so the alpha stays at 0 until another method sets it.
 		InvisibleDeathAngle();
 	}
@@ -609,8 +623,54 @@
 	}
 	
 	/// <summary>
-	/// Does nothing in survival mode. Otherwise it shows the angel transparent, at world x 0 and y
-	/// 0, 4 units ahead of the player on z, under the player's parent.
+	/// Lets the player skip the death-angel intro. Returns false when no start act is fading, for
+	/// example in defence mode or after it has finished. Otherwise it stops the fade, shows the
+	/// bless UI if the fade had not reached it yet, and hides the angel as a finished act does.
+	/// </summary>
+	public bool SkipMissionStartAct()
+	{
+		if(!m_MissionStartActRunning)
+			return false;
+		
+		StopMissionStartAct();
+		
+		if(!m_MissionStartActBlessShown)
+		{
+			m_MissionStartActBlessShown = true;
+			ObjectManagerScript.UIManagerScript.EventHandlerInGameScript.SetSajaBless();
+		}
+		
+		InvisibleDeathAngle();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops a running PlayMissionStartAct_Cont so it no longer writes the angel's alpha or hides
+	/// it at the end. The alpha is left at 0, as a finished act leaves it. Does nothing when the
+	/// start act is not running.
+	/// </summary>
+	private void StopMissionStartAct()
+	{
+		if(!m_MissionStartActRunning)
+			return;
+		
+		StopCoroutine("PlayMissionStartAct_Cont");
+		m_MissionStartActRunning = false;
+		
+		GameObject DeathAngel = ObjectManagerScript.CharacterManagerScript.m_DeathAngel;
+		Material Mat = DeathAngel.transform.FindChild("grimpeaper").renderer.material;
+		Mat.SetFloat("_Alpha", 0.0f);
+		
+		GameObject Weapon = DeathAngel.GetComponent<GreamReaper>().weapon;
+		Material Mat2 = Weapon.renderer.material;
+		Mat2.SetFloat("_Alpha", 0.0f);
+	}
+	
+	/// <summary>
+	/// Does nothing in survival mode. Otherwise it cuts a running start act short and shows the
+	/// angel transparent, at world x 0 and y 0, 4 units ahead of the player on z, under the
+	/// player's parent.
 	/// </summary>
 	public void VisibleDeathAngle()
 	{
@@ -618,6 +678,8 @@
 		{
 			return;
 		}
+		
+		StopMissionStartAct();
 		
 		GameObject DeathAngel = ObjectManagerScript.CharacterManagerScript.m_DeathAngel;
 		DeathAngel.SetActive(true);
@@ -637,10 +699,12 @@
 	
 	/// <summary>
 	/// Puts the angel at the stage's real end distance plus 4 on z, fully opaque. It stays active
-	/// everywhere except survival mode.
+	/// everywhere except survival mode. A running start act is cut short first.
 	/// </summary>
 	private void DeathAngleGoToLastPoint()
 	{
+		StopMissionStartAct();
+		
 		GameObject DeathAngel = ObjectManagerScript.CharacterManagerScript.m_DeathAngel;
 		DeathAngel.transform.parent = transform.parent;
 		Vector3 pos = Vector3.zero;
@@ -695,10 +759,13 @@
 	/// <summary>
 	/// Ends the game for the player by turning off the crosshair and m_Enable. It plays the angel's
 	/// End clip and starts three coroutines by name: a fade-in, a hide after the End clip's length,
-	/// and the end sequence, which gets that same length.
+	/// and the end sequence, which gets that same length. A running start act is cut short first,
+	/// so its fade cannot overwrite the end act's alpha or hide the angel.
 	/// </summary>
 	public void PlayMissionEndAct()
 	{
+		StopMissionStartAct();
+		
 		m_GameEnd = true;
 		
 		UI_Attack_Hit AttackHit = m_attack_hit.GetComponent<UI_Attack_Hit>();
